Fillets lose accuracy in two ordinary situations. In drawings whose coordinates are far from the origin, the arc's start and sweep angles are visibly off, and picking close to the corner tilts the fillet away from the line itself. At very sharp or nearly straight corners the tangent points are put at the wrong distance, so the arc does not touch the lines. The arc and tangent points should follow the real lines and corner angle in all these cases, and a fillet should be refused when its true tangent length does not fit. Ordinary fillets near the origin should come out as they do now.

The fillet is computed entirely in float, and the trouble is less the type of the inputs than where the rounding happens. The selected tangent, the other tangent and the center are each built as an ScPoint, which rounds them to the float grid at their absolute position. The arc's angles are then taken from differences between those rounded points. Near the origin that costs nothing noticeable, but at coordinates around 200000 a float moves in steps of 1/64, and a small radius spans only a few dozen of those steps.

A concrete case shows it. I take a corner at (200000, 200000), one line to (200008, 200006), the other to (199994, 200008), picks at those far ends and a radius of 0.5. The directions are (0.8, 0.6) and (-0.6, 0.8), so the corner is a right angle and the tangent distance is 0.5. Relative to the corner, the tangents belong at (0.4, 0.3) and (-0.3, 0.4), and the center at (0.1, 0.7).

After rounding to 1/64, those become (0.40625, 0.296875), (-0.296875, 0.40625) and (0.09375, 0.703125). The present Atan2 calls therefore see a start angle of about -52.43° instead of -53.13°, and a sweep of about -90.33° instead of -90°. The arc is stored with those angles, so its ends miss the tangent points by more than the coordinates themselves force.

The second loss is in TryDirection. It projects the pick onto the line, stores the projection as an ScPoint, and takes the direction from the corner to that rounded point. On the first line above, a pick projecting one unit along lands at offset (0.8, 0.6), which is stored as (0.796875, 0.59375). That is a heading of about 36.69° where the line runs at 36.87°. The closer the pick is to the corner, the worse the tilt, although the pick should only decide which side is meant.

The third loss is independent of position. The dot product is clamped to ±0.9999 before Acos, so no corner sharper than about 0.81° or straighter than about 179.19° is ever measured as such. With directions 0.5° apart and radius 1, the present lines get a half-angle of about 0.00707 rad and a tangent distance of about 141.4, while the real one is about 229.2. The center then sits about 0.62 from each line instead of 1, so the arc is not tangent to anything.

The clamp also makes the "too parallel" refusal dead: a half-angle can never fall to 0.0001 when its floor is about 0.00707. Simply widening the clamp would not be a good cure, because the cosine is flat near ±1 and small angles recovered from it are noisy. The code already computes the sum of the two unit directions for the bisector, and that suggests the better route.

For unit vectors, the length of the sum is twice the cosine of the half-angle, and the length of the difference is twice its sine. Both are well behaved at either extreme, and their ratio gives the tangent directly. So I take sinHalf and cosHalf from those lengths, get the tangent distance as radius * cosHalf / sinHalf and the center distance as radius / sinHalf, and need no Acos and no clamp. For the 0.5° corner this gives about 229.2, and for a right angle with radius 5 it still gives 5 and about 7.071.

For the far-away case I keep the work as double offsets from the corner and round only when a point or the arc is finally built. The angles come from the unrounded offsets, so the example gives -53.13° and a sweep of -90°. Moving the whole program's points to double would be the thorough answer, but ScPoint and ScArc are shared types and that is a far larger decision. The stored coordinates keep their 1/64 step either way; what improves is that the angles no longer inherit it. The small OffsetPoint helper makes that single rounding explicit.

For the direction, I take the line's own axis from its two ends and let the pick choose only the sign, through its signed projection from the corner. If that projection is within Epsilon of the corner, I use the endpoint nearer the pick, as today, and fail if that endpoint is also on the corner. The variable holding it is called farther at present, which is the opposite of what the comparison selects, so I call it nearer.

This removes the need for ClosestPointOnSegment and a quirk with it. That helper compares a squared length with 0.01, so any line up to about 0.1 long collapses to its start point and the pick is ignored. With the axis approach such a short line obeys the pick like any other. Only a line with both ends at the same place has no direction, and it is refused. The remark about squared lengths on Epsilon goes as well, since it would no longer be true.

Some outcomes change, and they should. A 0.5° corner with radius 1 on lines 200 long passes the length check today, because 141.4 fits; it will be refused with RadiusExceedsTarget, unless the preserve flags skip the check, because 229.2 does not fit. The "too parallel" message becomes reachable when the sine of the half-angle is at most 0.0001, roughly a corner of 0.011°. I expect the intersection step to reject many such pairs first, but that still has to be checked.

At the other end, I keep the existing limit on the bisector length, so corners straighter than about 179.43° stay refused. I test it before the tangent distance, though. Today a radius of 1 at such a corner is rejected as too large, because the clamped distance is about 0.007; the center-line message describes the real obstacle better. Between 179.19° and 179.43° fillets still succeed, now with the right distance: at 179.3° and radius 100 it is about 0.611 rather than 0.707.

Callers should need no change. The fillet command passes the corner, the unit directions and the tangents on to TrimLineToSide, and the result still takes float directions, so I cast them where it is built. The sweep correction after NormalizeAngleDegrees can go: that function already returns values in (-180, 180], so a magnitude above 180 never occurs. Its float literals widen exactly to double, so only its signature has to change.

Tests should pin the 200000 example for start angle and sweep, the same fillet with a pick very near the corner and with one far away giving the same directions, and the 0.5° corner both on lines long enough and on lines too short. A right angle at the origin with radius 5 should keep its tangents at distance 5 and its center at (5, 5). I would also cover a pick exactly on the corner, a nearly straight corner with a small radius for its message, and a radius at the tolerance, which must still return a null arc.

@@ -5,7 +5,9 @@
  * tangent distance and the arc center. It returns the intersection, both tangent points and an
  * arc, or a reason string on failure. TrimLineToSide cuts a line back to a given point, and
  * SampleArcPoints turns an arc into a point list that runs from one given end to the other. Every
- * point built here has Z set to 0.
+ * point built here has Z set to 0. The fillet itself is worked out in double precision on offsets
+ * from the intersection, and is rounded to float only when a point, the arc or the result is built,
+ * so drawings far from the origin keep accurate angles.
  */
 using Collections;
 using GalriNor.App.CAD.Entities;
@@ -20,8 +22,8 @@
 internal static class FilletGeometry
 {
     /// <summary>
-    /// Shared tolerance for lengths and projections; ClosestPointOnSegment also compares it against
-    /// a squared length.
+    /// Shared tolerance for lengths and projections, including the length of the summed unit
+    /// directions at a corner.
     /// </summary>
     private const float Epsilon = 0.01f;
 
@@ -70,30 +72,40 @@
                 intersection,
                 intersection,
                 null,
-                selectedDirectionX,
-                selectedDirectionY,
-                otherDirectionX,
-                otherDirectionY);
+                (float)selectedDirectionX,
+                (float)selectedDirectionY,
+                (float)otherDirectionX,
+                (float)otherDirectionY);
             return true;
         }
 
-        // The dot product is the cosine of the angle between the two directions. The clamp keeps
-        // Acos away from NaN caused by rounding just past ±1.
-        var dot = Math.Clamp(
-            selectedDirectionX * otherDirectionX + selectedDirectionY * otherDirectionY,
-            -0.9999f,
-            0.9999f);
-        var halfInterior = MathF.Acos(dot) / 2f;
-        if (halfInterior <= 0.0001f || MathF.Abs(MathF.Sin(halfInterior)) <= 0.0001f)
+        // For two unit directions at an angle θ, their sum has length 2cos(θ/2) and their
+        // difference has length 2sin(θ/2). Both stay accurate at very sharp and almost straight
+        // corners, where the cosine of θ itself is too flat to recover the angle. The sum also
+        // points along the angle bisector, which is where the center lies.
+        var bisectorX = selectedDirectionX + otherDirectionX;
+        var bisectorY = selectedDirectionY + otherDirectionY;
+        var bisectorLength = Math.Sqrt(bisectorX * bisectorX + bisectorY * bisectorY);
+        var spreadX = selectedDirectionX - otherDirectionX;
+        var spreadY = selectedDirectionY - otherDirectionY;
+        var cosHalf = bisectorLength / 2d;
+        var sinHalf = Math.Sqrt(spreadX * spreadX + spreadY * spreadY) / 2d;
+        if (sinHalf <= 0.0001d)
         {
             failureReason = "두 선분이 안쪽 필렛 조건을 만들기에 너무 평행합니다.";
             return false;
         }
 
-        // Tangent distance is r / tan(θ/2). For example, with directions +X and +Y, dot is 0, θ is
-        // 90°, the half-angle is 45°, and radius 5 gives a tangent distance of 5.
-        var tangentDistance = radius / MathF.Tan(halfInterior);
-        if (!float.IsFinite(tangentDistance) || tangentDistance <= Epsilon)
+        if (bisectorLength <= Epsilon)
+        {
+            failureReason = "필렛 중심선을 계산할 수 없습니다.";
+            return false;
+        }
+
+        // Tangent distance is r / tan(θ/2). For example, with directions +X and +Y, θ is 90°, the
+        // half-angle is 45°, and radius 5 gives a tangent distance of 5.
+        var tangentDistance = radius * cosHalf / sinHalf;
+        if (!double.IsFinite(tangentDistance) || tangentDistance <= Epsilon)
         {
             failureReason = "필렛 반경이 너무 커 접점을 계산할 수 없습니다.";
             return false;
@@ -108,51 +120,38 @@
             return false;
         }
 
-        var selectedTangent = new ScPoint(
-            intersection.X + selectedDirectionX * tangentDistance,
-            intersection.Y + selectedDirectionY * tangentDistance,
-            0f);
-        var otherTangent = new ScPoint(
-            intersection.X + otherDirectionX * tangentDistance,
-            intersection.Y + otherDirectionY * tangentDistance,
-            0f);
-        // The sum of the two unit directions points along the angle bisector, which is where the
-        // center lies.
-        var bisectorX = selectedDirectionX + otherDirectionX;
-        var bisectorY = selectedDirectionY + otherDirectionY;
-        var bisectorLength = MathF.Sqrt(bisectorX * bisectorX + bisectorY * bisectorY);
-        if (bisectorLength <= Epsilon)
-        {
-            failureReason = "필렛 중심선을 계산할 수 없습니다.";
-            return false;
-        }
+        // All offsets are relative to the intersection and stay unrounded.
+        var selectedOffsetX = selectedDirectionX * tangentDistance;
+        var selectedOffsetY = selectedDirectionY * tangentDistance;
+        var otherOffsetX = otherDirectionX * tangentDistance;
+        var otherOffsetY = otherDirectionY * tangentDistance;
 
         // Center distance is r / sin(θ/2). In the 90° example it is 5 / 0.7071 ≈ 7.071, which puts
         // the center at (5, 5) relative to the intersection.
-        var centerDistance = radius / MathF.Sin(halfInterior);
-        var center = new ScPoint(
-            intersection.X + (bisectorX / bisectorLength) * centerDistance,
-            intersection.Y + (bisectorY / bisectorLength) * centerDistance,
-            0f);
-        // Angles are measured at the center with Atan2. The sweep from the selected tangent to the
-        // other tangent is normalized into (-180, 180], so its sign carries the direction of the
-        // arc.
-        var selectedStartAngle = RadiansToDegrees(MathF.Atan2(selectedTangent.Y - center.Y, selectedTangent.X - center.X));
+        var centerDistance = radius / sinHalf;
+        var centerOffsetX = (bisectorX / bisectorLength) * centerDistance;
+        var centerOffsetY = (bisectorY / bisectorLength) * centerDistance;
+
+        var selectedTangent = OffsetPoint(intersection, selectedOffsetX, selectedOffsetY);
+        var otherTangent = OffsetPoint(intersection, otherOffsetX, otherOffsetY);
+        var center = OffsetPoint(intersection, centerOffsetX, centerOffsetY);
+
+        // Angles are measured at the center with Atan2, from the offsets and not from the rounded
+        // points. The sweep from the selected tangent to the other tangent is normalized into
+        // (-180, 180], so its sign carries the direction of the arc.
+        var selectedStartAngle = RadiansToDegrees(
+            Math.Atan2(selectedOffsetY - centerOffsetY, selectedOffsetX - centerOffsetX));
         var sweep = NormalizeAngleDegrees(
-            RadiansToDegrees(MathF.Atan2(otherTangent.Y - center.Y, otherTangent.X - center.X))
+            RadiansToDegrees(Math.Atan2(otherOffsetY - centerOffsetY, otherOffsetX - centerOffsetX))
             - selectedStartAngle);
-        if (MathF.Abs(sweep) > 180f)
-        {
-            sweep = sweep > 0f ? sweep - 360f : sweep + 360f;
-        }
 
         // The arc inherits layer, color, line type, weight and line type scale from the selected
         // line only.
         var arc = new ScArc(
             center,
             radius,
-            selectedStartAngle,
-            sweep,
+            (float)selectedStartAngle,
+            (float)sweep,
             selectedLine.LayerName,
             selectedLine.ColorName,
             selectedLine.LineTypeName,
@@ -164,10 +163,10 @@
             selectedTangent,
             otherTangent,
             arc,
-            selectedDirectionX,
-            selectedDirectionY,
-            otherDirectionX,
-            otherDirectionY);
+            (float)selectedDirectionX,
+            (float)selectedDirectionY,
+            (float)otherDirectionX,
+            (float)otherDirectionY);
         return true;
     }
 
@@ -239,36 +238,42 @@
     }
 
     /// <summary>
-    /// Projects the pick onto the line through the segment (t is not clamped) and takes the vector
-    /// from the intersection to that projection. If the projection sits on the intersection, it
-    /// falls back to the endpoint nearer the pick. It fails only if that endpoint also coincides
-    /// with the intersection.
-    /// </summary>
-    private static bool TryDirection(ScLine line, ScPoint point, ScPoint pick, out float directionX, out float directionY)
-    {
-        var closestPoint = ClosestPointOnSegment(pick, line.Start, line.End);
-        var dirX = closestPoint.X - point.X;
-        var dirY = closestPoint.Y - point.Y;
-        var length = MathF.Sqrt(dirX * dirX + dirY * dirY);
-        if (length <= Epsilon)
-        {
-            var farther = ScPoint.Distance(pick, line.Start) <= ScPoint.Distance(pick, line.End)
+    /// Takes the direction from the line's own endpoints and uses the pick only to choose its sign,
+    /// so a pick close to the intersection cannot tilt it. If the pick projects onto the
+    /// intersection, the endpoint nearer the pick chooses the sign instead. It fails if that
+    /// endpoint also coincides with the intersection, or if the line has no length.
+    /// </summary>
+    private static bool TryDirection(ScLine line, ScPoint point, ScPoint pick, out double directionX, out double directionY)
+    {
+        directionX = 0d;
+        directionY = 0d;
+
+        var axisX = (double)line.End.X - line.Start.X;
+        var axisY = (double)line.End.Y - line.Start.Y;
+        var axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+        if (axisLength <= 0d)
+        {
+            return false;
+        }
+
+        axisX /= axisLength;
+        axisY /= axisLength;
+        var side = (pick.X - point.X) * axisX + (pick.Y - point.Y) * axisY;
+        if (Math.Abs(side) <= Epsilon)
+        {
+            var nearer = ScPoint.Distance(pick, line.Start) <= ScPoint.Distance(pick, line.End)
                 ? line.Start
                 : line.End;
-            dirX = farther.X - point.X;
-            dirY = farther.Y - point.Y;
-            length = MathF.Sqrt(dirX * dirX + dirY * dirY);
-        }
-
-        if (length <= Epsilon)
-        {
-            directionX = 0f;
-            directionY = 0f;
-            return false;
-        }
-
-        directionX = dirX / length;
-        directionY = dirY / length;
+            side = (nearer.X - point.X) * axisX + (nearer.Y - point.Y) * axisY;
+        }
+
+        if (Math.Abs(side) <= Epsilon)
+        {
+            return false;
+        }
+
+        directionX = side > 0d ? axisX : -axisX;
+        directionY = side > 0d ? axisY : -axisY;
         return true;
     }
 
@@ -280,9 +285,9 @@
     private static bool CanConsumeToTangent(
         ScLine line,
         ScPoint intersection,
-        float directionX,
-        float directionY,
-        float tangentDistance,
+        double directionX,
+        double directionY,
+        double tangentDistance,
         bool preserveWhenUnused)
     {
         if (preserveWhenUnused)
@@ -292,36 +297,26 @@
 
         var startProjection = (line.Start.X - intersection.X) * directionX + (line.Start.Y - intersection.Y) * directionY;
         var endProjection = (line.End.X - intersection.X) * directionX + (line.End.Y - intersection.Y) * directionY;
-        return MathF.Max(startProjection, endProjection) + Epsilon >= tangentDistance;
-    }
-
-    /// <summary>
-    /// A segment whose squared length is at most 0.01 (length about 0.1 or less) is treated as a
-    /// single point, and its start is returned.
-    /// </summary>
-    private static ScPoint ClosestPointOnSegment(ScPoint point, ScPoint start, ScPoint end)
-    {
-        var dx = end.X - start.X;
-        var dy = end.Y - start.Y;
-        var lengthSquared = dx * dx + dy * dy;
-        if (lengthSquared <= Epsilon)
-        {
-            return start;
-        }
-
-        var t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
-        return new ScPoint(start.X + dx * t, start.Y + dy * t, 0f);
-    }
-
-    private static float RadiansToDegrees(float value)
-    {
-        return value * 180f / MathF.PI;
+        return Math.Max(startProjection, endProjection) + Epsilon >= tangentDistance;
+    }
+
+    /// <summary>
+    /// Adds the offset in double precision, so each coordinate is rounded to float only once.
+    /// </summary>
+    private static ScPoint OffsetPoint(ScPoint origin, double offsetX, double offsetY)
+    {
+        return new ScPoint((float)(origin.X + offsetX), (float)(origin.Y + offsetY), 0f);
+    }
+
+    private static double RadiansToDegrees(double value)
+    {
+        return value * 180d / Math.PI;
     }
 
     /// <summary>
     /// Maps any angle into (-180, 180]; for example, 270 becomes -90 and -180 becomes 180.
     /// </summary>
-    private static float NormalizeAngleDegrees(float value)
+    private static double NormalizeAngleDegrees(double value)
     {
         while (value <= -180f)
         {
